The hidden text finder treats every hidden run as a result, even when the run holds nothing but spaces, tabs, paragraph marks or table cell marks. Such runs tell a reader nothing, yet each raises the count and takes one of the limited places in the recorded list, so hidden wording further on can be pushed out. Callers should be able to set an opt-in property, `IgnoreBlankRuns`, so that runs blank from end to end are neither counted nor recorded. Runs containing any real content must keep their full extent, and default results must not change.

The finder has one notion of a result: a hidden run that does not touch the previous one. The comment at the head of that branch says it is always counted and is recorded only while the count stays within the limit. Nothing there asks what the run contains. A single hidden paragraph mark therefore weighs exactly as much as a hidden sentence, in the count and in the list alike.

That matters most because of the limit. The same comment gives the case: with a limit of 200, run 201 is counted but not recorded. In a document where formatting has left many hidden paragraph marks or stray spaces, those can fill the list before any hidden wording is reached. The user then looks through entries with nothing to read, while the ones worth reading are missing.

I make this an option rather than a new rule. Some checks do want every hidden character, blank or not, and existing callers depend on today's figures. The document match loader configures the finder for searching and sets `AccumulateResults`, and the story range analyzer adds `HiddenTextRangeCount` to its own total. Neither sets the new property, which is false by default, so both keep the results they get now. It sits beside `AccumulateResults` as the same kind of plain setting, and its summary says that the configure methods leave it alone.

Filtering the finished list afterwards would be the obvious alternative, but it does not solve the problem. By then the limit has already been spent on blank entries, and the count still includes them. In counting mode there is no list to filter at all. The decision has to be taken before a run is counted, which is why it becomes a branch directly ahead of the one for new results.

The awkward part is that Word may deliver one hidden stretch in several touching pieces, and the finder merges those. If I simply dropped each blank piece, a run that opens with two hidden spaces would lose them and its match would begin in the wrong place. So a blank piece is held back instead: `blankStart` and `blankEnd` remember where it lies. When the next piece with content begins exactly at `blankEnd`, the recorded match is given `blankStart` as its start. If nothing with content follows directly, the held stretch is never counted.

Take a story with a hidden paragraph mark at 10–11 and the hidden word "draft" at 20–25. Today both are new results, so the count is 2 and, when recording, the list has two matches. With the option on, the first piece is blank and only sets `blankStart` to 10 and `blankEnd` to 11. The second starts at 20, which is not 11, so it is counted on its own and recorded as 20–25. The count is 1. With the option off, the new branch is never entered and the count stays 2.

Now take touching pieces: two spaces at 30–32 and "secret" at 32–38. Today the spaces open a result and the word is merged into it, giving one match at 30–38. With the option on, the spaces are held as 30–32, the word starts at 32, which equals `blankEnd`, and `matchRange.Start` is set to 30 before the match is built. The outcome is again one match at 30–38. The option thus removes results that are blank throughout and never trims the others.

A blank piece that comes after content needs no special care. The test for touching the previous counted run comes before my branch, so hidden spaces at 38–40 after the word above still extend that match to 40. Several blank pieces in a row are covered as well, because `blankStart` moves only when the new piece does not begin at `blankEnd`. Both variables begin at -1 like `lastEnd`, and no range starts at a negative position, so with the option off the comparison in the recording step never succeeds.

What counts as blank needs a definition. `char.IsWhiteSpace` covers spaces, tabs, paragraph marks, line and page breaks and the non-breaking space. The mark that ends a table cell contains the bell character, which is not white space, so I name it separately. I leave other control characters out on purpose: Word uses some of them to stand for things such as inline pictures or note references, and a hidden picture is real content. The helper treats null text as blank too, since the selection may have narrowed the range by the time its text is read.

The limit and the count continue to work together. A held-back run does not raise the count, so it uses up none of the recorded places, and any comparison between count and list size sees only runs that qualify. A story whose only hidden text is blank adds nothing, so a caller who asks whether anything was found probably gets a no. That is the point of the option, but a caller who turns it on should know it, and the property's summary says that such runs are neither counted nor recorded.

Two existing comments stop being accurate. The one on `_foundHiddenRangesCount` calls it the number of distinct runs seen, which no longer holds when blank runs are skipped. The one before the `continueSearch` test says that a run inside the selection has already been counted, whereas it may now have been held back. Stopping there is still right, because no later run is relevant and a held blank stretch then has nothing left to join.

Tests should pin the two examples above with the option on and off, in recording mode and in counting mode. I would add a blank tail that touches a word, two touching blank pieces before a word, a hidden empty table cell, and a hidden inline picture that must still count. One more case should set `HiddenTextRangeLimit` to 1 and put a blank run before a word: with the option on, the word must be the recorded match, where today the blank run takes its place.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool _recordHiddenTextRanges;
         /// <summary>
-        /// Number of distinct hidden runs seen. It keeps counting past the limit, so it can exceed
-        /// the length of the recorded list.
+        /// Number of distinct hidden runs seen, without the blank ones when IgnoreBlankRuns is set.
+        /// It keeps counting past the limit, so it can exceed the length of the recorded list.
         /// </summary>
         private int _foundHiddenRangesCount;
         /// <summary>
@@ -205,6 +205,37 @@
         /// false, each Search clears them first.
         /// </summary>
         public bool AccumulateResults { get; set; }
+
+        /// <summary>
+        /// When true, hidden runs that are blank from end to end are neither counted nor recorded.
+        /// A run with any other content keeps its full extent, including blank text at either end.
+        /// False by default; the configure methods leave it as it is.
+        /// </summary>
+        public bool IgnoreBlankRuns { get; set; }
+
+        /// <summary>
+        /// True when the text has only white space, paragraph marks, breaks and table cell marks.
+        /// Other control characters count as content, because Word uses some of them to stand for
+        /// objects such as inline pictures and note references.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                // The bell character is part of the mark that ends a table cell.
+                if (!char.IsWhiteSpace(c) && c != '\a')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Scans one story range for hidden runs and adds them to the results; each new match keeps
@@ -268,6 +299,10 @@
                 // End of the last counted run in the selection; -1 ensures the first run is never
                 // taken as a continuation.
                 int lastEnd = -1;
+                // Extent of the latest blank text held back by IgnoreBlankRuns. With the option
+                // off both stay at -1, which no range start can equal.
+                int blankStart = -1;
+                int blankEnd = -1;
                 PfcMatchHiddenText match = null;
                 bool searchingDone = false;
 
@@ -331,6 +366,19 @@
                                         match.UpdateDescriptionText();
                                     }
                                 }
+                                else if (IgnoreBlankRuns && IsBlankText(range.Text))
+                                {
+                                    // This run does not touch the previous counted one and is
+                                    // blank. It is held back uncounted, because content that
+                                    // follows directly may still make it the start of a result.
+                                    // Blank pieces that touch are held as one.
+                                    if (blankEnd != range.Start)
+                                    {
+                                        blankStart = range.Start;
+                                    }
+
+                                    blankEnd = range.End;
+                                }
                                 else
                                 {
                                     // A run that does not touch the previous one is a new result.
@@ -351,7 +399,15 @@
 
                                         // The match gets its own duplicate, since range keeps
                                         // moving and is released when Search ends.
-                                        match = new PfcMatchHiddenText(range.Duplicate, storyIndex);
+                                        Range matchRange = range.Duplicate;
+                                        if (blankEnd == range.Start)
+                                        {
+                                            // Blank text held back just before this run is part
+                                            // of it, so the match starts there.
+                                            matchRange.Start = blankStart;
+                                        }
+
+                                        match = new PfcMatchHiddenText(matchRange, storyIndex);
                                         _foundHiddenRanges.Add(match);
                                     }
                                 }
@@ -391,7 +447,7 @@
                             }
 
                             // Checked after stepping over the run, so the current run has already
-                            // been counted if it was inside the selection.
+                            // been counted, or held back as blank, if it was inside the selection.
                             if (!continueSearch)
                             {
                                 // No more ranges will be relevant.
